Save As offers only an all-files entry, so the dialog gives no help with the type of the document being saved. If the user types a new name without an extension, the copy ends up without one. The dialog should offer the source file's own extension first, keep all files available, and complete extensionless names with it. Documents without an extension should behave as today.

The dialog is configured with one filter entry: the `AllFiles__Text` label formatted with `*.*`, followed by `*.*` as the pattern. It proposes `srcPath.Name` as the file name, but nothing else in the initializer depends on what kind of file is being saved. `DefaultExt` is never set, and a wildcard pattern gives Windows Forms no concrete extension to append. Once the user replaces the proposed name with a bare one, the type of the document is lost.

The information I need is already there, because the proposed name carries the extension. `System.IO.Path.GetExtension(srcPath.Name)` returns it with its leading dot, or an empty string when there is none. For `Foo.cs` the filter today is the all-files label plus `|*.*`. With the new code it becomes `*.cs|*.cs|`, followed by that same all-files entry. The dialog selects the first entry by default, so it opens listing folders and `.cs` files, and all files are one choice away. If the user types `Bar`, the present dialog returns a path ending in `Bar`, while the new one returns `Bar.cs`. A typed `Bar.txt` already has an extension and should stay as it is.

I considered adding only the filter entry, since Windows Forms can take an extension from the selected pattern. I prefer to set `DefaultExt` as well, because the native dialog then knows the extension itself. That matters for `OverwritePrompt`: the question about replacing a file should concern the completed name `Bar.cs`, not the bare `Bar`. It also means that a bare name is completed under the all-files entry too, which is a visible change for anyone who relied on that entry to drop the extension. I accept it, because losing the extension is far more likely to be an accident. The period in `.cs` is harmless here, since the `DefaultExt` setter strips a leading one.

For the label of the new entry I use the pattern itself. A friendlier description would need a new localized resource for every file type, whereas `*.cs` is understandable in any language. A name such as `Foo.g.cs` gives `*.cs`, because only the last extension counts. For a name such as `README`, the extension is empty, so the filter remains the single all-files entry and `DefaultExt` keeps its empty default. Without that branch the first pattern would be a lone `*`, which would only duplicate the all-files entry.

Building the string deserves its own small method, because the filter now has two shapes and the initializer should stay readable. A test can pin the filter for `.cs` and for an empty string, checking that the all-files entry comes last in the first case and stands alone in the second. The completion of bare names and the overwrite question belong to the dialog, so they still have to be checked by hand, under both filter entries.

@@ -223,14 +223,15 @@
         ? srcPath.Directory
         : ourLastSaveAsPath;
 
-      // The filter uses the two-part description|pattern form that SaveFileDialog requires, with
-      // "*.*" as both the formatted label argument and the pattern.
-      var allFilesText = "*.*".NON_LOCALIZABLE();
+      // Includes the leading dot; empty when the source file has no extension. As DefaultExt it
+      // completes a name typed without an extension, whichever filter entry is selected.
+      var extension = System.IO.Path.GetExtension(srcPath.Name);
       var dialog = new SaveFileDialog
                    {
                      OverwritePrompt = true,
                      FileName = srcPath.Name,
-                     Filter = (JetBrains.ReSharper.ExternalSources.Resources.Strings.AllFiles__Text.Format(allFilesText) + @"|" + allFilesText).NON_LOCALIZABLE(),
+                     DefaultExt = extension,
+                     Filter = GetSaveAsFilter(extension),
                      InitialDirectory = initialDirectory.FullPath,
                      RestoreDirectory = true
                    };
@@ -265,6 +266,23 @@
        JetBrains.Util.MessageBox.ShowError(Strings.AccessTo_IsDenied_Text.Format(dstPath.FullPath.NON_LOCALIZABLE()));
       }
     }
+
+    /// <summary>
+    /// Builds the dialog filter from description|pattern pairs: the given extension first, so that
+    /// it is selected by default, then all files. An empty extension leaves only the latter.
+    /// </summary>
+    [NotNull]
+    private static string GetSaveAsFilter([NotNull] string extension)
+    {
+      var allFilesText = "*.*".NON_LOCALIZABLE();
+      var allFilesEntry = (JetBrains.ReSharper.ExternalSources.Resources.Strings.AllFiles__Text.Format(allFilesText) + @"|" + allFilesText).NON_LOCALIZABLE();
+      if (extension.Length == 0)
+        return allFilesEntry;
+
+      // The pattern doubles as its own description, so no localized text is needed per file type.
+      var pattern = @"*" + extension;
+      return (pattern + @"|" + pattern + @"|" + allFilesEntry).NON_LOCALIZABLE();
+    }
   }
 
   /// <summary>
